The joystick character cannot jump. The component already has a jump speed setting and a "can jump" flag, and gravity is built up every frame, but no input ever launches the character upward. So the jump speed set in the inspector has no effect. We want a jump that fires only while the character stands on the ground. It should work from the keyboard's Jump button, which can be switched off, and from a public `Jump()` call that a UI button can use. A tap made just before landing should not be lost, within a short, adjustable window.

Today `Update` drives the character with two separate moves. `SimpleMove` covers the horizontal motion along the facing. Then a manual vertical step subtracts `13 * Time.deltaTime` from `moveDirection.y` every frame, calls `character.Move(moveDirection * Time.deltaTime)`, and zeroes `moveDirection.y` whenever `character.isGrounded` is true. That vertical channel only ever points down. `jumpSpeed` and `canJump` are declared next to `speed`, but nothing reads them. The class has all the pieces of a jump except the part that starts one.

The natural place for a jump is that same vertical channel. If `moveDirection.y` is set to `jumpSpeed` on the ground, the existing gravity subtraction turns it into an arc. The existing grounded reset then ends it on landing. No new physics is needed, only the launch and the bookkeeping around it. I will not add a second velocity or a separate jump routine. The gravity constant 13 and the existing `character.Move` call stay exactly as they are.

Two example runs show the difference. Take `jumpSpeed` at 5 and a frame time of 1/60 s, with the character standing on the ground. At present, pressing anything leaves `moveDirection.y` at 0 after each frame's grounded reset, and the character never leaves the floor. With the change, a request on that frame sets `moveDirection.y` to 5. Gravity brings it to about 4.78 before the `Move` call, so the character rises about 0.08 units that frame. Half a second later `moveDirection.y` is 5 − 6.5 = −1.5 and it is falling again. The peak lies near 5² / 26 ≈ 0.96 units above the start. The inspector default of 1.0 gives only a small hop, about 0.04 units. I leave that default alone, because changing it could surprise scenes that already tuned it, and the task does not ask for it.

Where the request comes from needs a decision. The class holds a private `DialogButton jumpButton` that is never assigned. I do not want to lean on that type's API, so the entry point is a plain public `Jump()` method. A UI button's click event, or any other script, can call it. For desktop play and quick testing I also read `Input.GetButtonDown("Jump")` at the top of `Update`. This is gated by a public `jumpFromKeyboard` flag that defaults to true. On a touch device without a keyboard the check never fires, so the default is harmless. A project that removed the "Jump" axis from its input manager would get an exception from `GetButtonDown`, and that project can turn the flag off.

`Jump()` does not touch the controller directly. It records a pending request and the `Time.time` at which it was made. The reason is that the call can come from a UI event outside `Update`, and possibly while the character is still airborne. The launch itself happens only inside `Update`, just before the gravity step. It fires when the request is pending, `canJump` is true and `character.isGrounded` is true. At that point `isGrounded` reflects this frame's `SimpleMove`, which applies its own gravity, so a character resting on the floor reports grounded there.

Requiring `isGrounded` on top of `canJump` matters for ledges. `canJump` is cleared at take-off and set again only in the existing grounded branch after `Move`. A character that walks off an edge never cleared it. Without the grounded test it could jump in mid-air while falling.

The buffer is there so a tap a moment too early is not lost. `jumpBufferTime` defaults to 0.15 s. A request older than that is dropped instead of firing. Say the player taps 0.1 s before touching down. The landing frame's `Move` sets `canJump` again, and on the next frame the pending request fires, because it is still inside the window. A tap 0.2 s before landing is discarded, so the character does not hop unexpectedly long after the press. The expiry test is `Time.time - jumpRequestedAt > jumpBufferTime`, a strict comparison. With a buffer of 0, a request made earlier in the same frame, as the keyboard read is, still fires. A request made after `Update` has run would expire on the next frame.

A successful launch clears the pending flag, so one tap gives one jump. Holding the key does not repeat, because `GetButtonDown` is true only on the frame the key goes down.

The grounded branch after `Move` gains one line, `canJump = true`, next to the existing reset of `moveDirection.y`. One edge case remains. If `jumpSpeed` is so small that the upward step of the launch frame still leaves the controller touching the floor, that branch zeroes the velocity at once and the jump is silently absorbed. That is acceptable, and it is only a matter of tuning.

I also expose `IsJumping`, which is true from take-off until landing and is read straight from `!canJump`. An animator or sound script can then react without copying the grounded logic. It starts false, because `canJump` starts true.

The comments around the gravity step need updating. The one saying gravity builds "while falling" should also mention the jump. The worked example saying `moveDirection.y` is −6.5 after half a second in the air holds only for a fall that starts at rest. I reword it to a walk off a ledge and add the jump case. The file's header comment gains a sentence about jumping. The new fields get short comments in the file's own style.

Nothing else changes. The joystick movement, the 180-degree facing logic, the per-frame turning and `CheckRaycasting` stay untouched. Existing callers that add the component and call `CheckRaycasting` behave exactly as before. A test should check four things: `Jump()` on a grounded character raises `moveDirection.y` to `jumpSpeed` minus one frame of gravity; a request while airborne fires on the first grounded frame within `jumpBufferTime`; a request older than the window never fires; and `IsJumping` goes true at take-off and false after landing.

@@ -3,6 +3,9 @@
  * axis, the sign of the stick's y picks forward or backward along the facing, and the stick's x
  * turns it each frame. Two flags track a reversed facing that turns the body and its children by
  * 180 degrees. CheckRaycasting reports whether a hurdle or traffic car lies just ahead.
+ * Jump, called from a UI button or triggered by the "Jump" input button, launches the character
+ * upward at jumpSpeed while it stands on the ground; a request made shortly before landing is
+ * kept for jumpBufferTime seconds.
  */
 using UnityEngine;
 [RequireComponent (typeof(CharacterController))]
@@ -16,7 +19,15 @@
 	CharacterController character;
 	public float speed = 5.0f;
 	public float jumpSpeed = 1.0f;
+	// Seconds a jump request stays valid while the character is still in the air, so a tap
+	// just before landing is not lost.
+	public float jumpBufferTime = 0.15f;
+	// Also jump when the input manager's "Jump" button is pressed.
+	public bool jumpFromKeyboard = true;
+	// Cleared at take-off, set again once the character is back on the ground.
 	private bool canJump = true;
+	private bool jumpPending;
+	private float jumpRequestedAt;
 	
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 velocity;
@@ -48,6 +59,9 @@
 	RaycastHit hit;
 
 	void Update () {
+		if(jumpFromKeyboard && Input.GetButtonDown("Jump")){
+			Jump();
+		}
 		Vector2 npos = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs((moveJoystick.GetPosition().y)));
 		// Speed scales with the larger absolute stick axis, e.g. speed 5 and stick (0.3, -1.2)
 		// give 6.
@@ -101,16 +115,45 @@
 			transform.Rotate(0  , moveJoystick.GetPosition().x , 0);
 		}
 
-		// Gravity builds in moveDirection.y while falling; standing on the ground resets it.
+		// A pending jump fires once the character stands on the ground and may jump again; a
+		// request older than jumpBufferTime is dropped instead.
+		if(jumpPending){
+			if(Time.time - jumpRequestedAt > jumpBufferTime){
+				jumpPending = false;
+			} else if(canJump && character.isGrounded){
+				moveDirection.y = jumpSpeed;
+				canJump = false;
+				jumpPending = false;
+			}
+		}
+
+		// Gravity builds in moveDirection.y while falling or after a jump; standing on the ground
+		// resets it.
 		moveDirection.y -= 13* Time.deltaTime; 
-		// E.g. after half a second in the air moveDirection.y is -6.5, moving the character down
-		// 6.5 units per second.
+		// E.g. half a second after walking off a ledge moveDirection.y is -6.5, moving the
+		// character down 6.5 units per second; half a second after a jump with jumpSpeed 5 it is
+		// -1.5.
 		character.Move(moveDirection * Time.deltaTime);
 		if(character.isGrounded){
 			moveDirection.y = 0;
+			canJump = true;
 		}
 
 	}
+	// Asks for a jump, e.g. from a UI button's click event. The jump happens in Update as soon
+	// as the character is on the ground, within jumpBufferTime seconds of the request.
+	public void Jump()
+	{
+		jumpPending = true;
+		jumpRequestedAt = Time.time;
+	}
+
+	// True from take-off until the character lands again.
+	public bool IsJumping
+	{
+		get { return !canJump; }
+	}
+
 	public  bool CheckRaycasting()
 	{
 
